The simulation tests check blackouts only in the trivial case of a mix with no sources, where one blackout covers the whole run. For realistic runs they only require that some blackout exists. Nothing checks that blackouts are numbered in order, lie inside the run, have a duration that matches their start and end, and never overlap or touch. The day-balance check also runs only at a starting level of 50, so empty and full accumulators are never exercised. Please widen the coverage so that mistakes in blackout bookkeeping, or in handling the starting level, are caught.

The tests drive `FSimulation` through its buttons and then read `dayStats` and `blackouts`. Blackouts get real scrutiny in only one place. `MixWithoutSourcesEndsInOneBlackoutSpanningTheRun` pins a single record, number 1, running from 1 January to midnight of 4 January with `DurationHours` 72. That is the easiest case the blackout logic can meet: every hour fails, so there is only one record to build. In `GraphAndSummaryShowTheRun` the shipped mix does produce blackouts, but the test only asserts that the list is not empty and then counts graph objects and summary labels. A record with the wrong number, an end before its start, a duration out of step with its span, or two records that should have been merged would all go through unnoticed.

The cases the code gets wrong most easily are the ones where blackouts start and stop several times within a run. When the shortfall ends, the record has to be closed, and the next one has to get the next number. Its start must come after a supplied hour, not right at the previous end. So I want one reusable check of what must hold for the blackout list of any hourly run, called from every test that produces blackouts, plus a test that runs longer spans of the shipped mix.

The no-sources test shows what these invariants are. Its hours run from 1 January 00:00 through 3 January 23:00. The record's `End` is 4 January 00:00, the hour after the last missed one, and `DurationHours` is 72, exactly `(End - Start).TotalHours`. From that I take the rules. Numbers go 1, 2, 3 in list order. `Start` lies between the run's start date and midnight after the end date. `End` is at least an hour after `Start` and no later than that midnight. Both fall on whole hours, because the step is `ESimulationStep.hour`. The duration equals the span. Every record misses some energy and has positive start and end consumption; the existing test already asserts the latter for its one record. The hour at a blackout's `End` is supplied, because otherwise the blackout would have gone on. So the next record can begin no earlier than `End` plus one hour. Finally, summed over the run, the missed energy cannot exceed the run's consumption. The no-sources test shows the two being equal within 0.05, so I use that same tolerance as the upper margin.

The midnight bound comes from a comment in the pause test: an end date of 8 March is run through in full, and the clock stops at midnight of 9 March. So the helper computes that bound as `end.AddDays(1)`. For the no-sources run that gives 4 January, and the record's `End` of 4 January sits exactly at the limit, which is what `Assert.InRange` allows. All the other rules hold for that record as well. I call the helper there too, so the one case that is known to be right also runs through the general check.

I take the records from `simulation.blackouts.ToArray()` and compare neighbours by index. LINQ is already imported, and an array lets me reach the previous record without assuming the list type. For the bounds I use `Assert.InRange` on `DateTime`, since it is comparable, and it reports the actual value on failure, which a bare `Assert.True` would not. I compare the duration as `(int)(End - Start).TotalHours` against `DurationHours`. The existing test compares `DurationHours` with the integer 72, and the cast keeps the comparison exact.

The new test is a theory over a start date, a number of days and a starting level, using the shipped mix. The cases are a winter week from 8 January 2024 at level 0 and at level 100, and 1 and 2 July at level 0. None of these spans crosses a daylight-saving change, so each day has 24 hours. That matters because the test also asserts that the first curve has `24 * days` points, the rule the summary test already relies on with 48 points for two days. The end date is `start.AddDays(days - 1)`, because the end date is inclusive. For days = 7 from 8 January that gives 14 January, and the helper's bound becomes 15 January.

The test does not assert a blackout count. I do not know how many hours the shipped mix fails in a given week, and guessing would make the test brittle. What it does assert is that whatever blackouts arise obey the helper's rules. It also asserts that `dayStats` and `lvDays` each hold exactly `days` entries and that the graph button is enabled. That button is clicked successfully in the summary test, and `PerformClick` does nothing on a disabled button, so it must be enabled after a run with days. The graph must carry three objects per blackout, as the summary test already requires. The summary's `lBlackouts` and `lBlackoutHours` must match the list, using the same formatting the existing assertions use, with " hod." appended to the summed hours.

Three tests would then read the private `bResults` field by reflection. Today the same long cast-and-`GetField` expression already appears twice. Rather than paste it a third time, I move it into a small `ResultsButton` helper. Both existing call sites then use it, and their behaviour does not change: the same field is read from the same instance and clicked.

The second gap is the starting level. `RunBalancesEachDayAndPausesOnRequest` is a fact run at level 50, with the opening level hard-coded as `TotalCapacity / 2`. A level of 0 or 100 is exactly where an off-by-one in capacity handling would show. At 0 the first hour can only draw on production. At 100 every surplus has nowhere to go but export. I turn the test into a theory over 0, 50 and 100, pass the level to the `FSimulation` constructor, and compute the opening level as `TotalCapacity * startLevel / 100.0`. For 50 that is the old half of the capacity. For a total capacity C it gives 0 and C for the new cases. The balance rule and the stored-plus-free rule do not depend on the level, because the storage is made lossless and the wind raised exactly as before. The comment about a start level of 50 becomes false, so it now explains the level as a percentage of total capacity.

Keeping the pause check inside the theory means it runs three times. That costs little and confirms that pausing does not depend on the level. The check waits for the first listed day, pauses, and requires the clock to stand still after 100 ms and another pass of messages.

I considered applying the day-balance check to the blackout runs as well, and decided against it. It leans on lossless storage and on `ToImport` covering any shortfall, which I have only seen hold in the windy, lossless mix. Asserting it for the unmodified shipped mix would be a guess about what `ToImport` means during a blackout. The blackout invariants, by contrast, follow from the no-sources case and from how an hourly run is cut into records.

Nothing that other code relies on changes. These are test methods and private helpers, and no test loses an assertion. The no-sources and summary tests each gain a call to the shared check. The no-hours test keeps its assertions and only obtains the results button through the helper. It needs no blackout check, since its list is empty and the helper would pass trivially.

What the new checks pin down is the bookkeeping at the edges of a blackout. A record that stays open one hour too long would break the span rule or push `End` past midnight. Two records split where there should be one would break the rule that they cannot touch. Numbering that skips or restarts would break the index rule. A summary that counts differently from the list would break the label comparisons.

@@ -62,15 +62,63 @@
             return simulation;
         }
 
-        [Fact]
-        public void RunBalancesEachDayAndPausesOnRequest()
+        /// <summary>
+        /// The button of a graph window that opens the summary of the run. FGraph keeps it
+        /// private, so it is read through reflection.
+        /// </summary>
+        static Button ResultsButton(FGraph graph)
+        {
+            return (Button)typeof(FGraph).GetField("bResults", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph);
+        }
+
+        /// <summary>
+        /// Checks what holds for the blackouts of any hourly run from start to end: they are
+        /// numbered 1, 2, 3 and so on in the order they happen, each covers whole hours inside
+        /// the run and misses some energy, and no two of them touch, as two blackouts with no
+        /// supplied hour between them would be one.
+        /// </summary>
+        static void AssertBlackoutsConsistent(FSimulation simulation, DateTime start, DateTime end)
+        {
+            BlackoutRecord[] blackouts = simulation.blackouts.ToArray();
+            // The end date is run through in full, so nothing can happen after its following
+            // midnight.
+            DateTime runEnd = end.AddDays(1);
+            for (int i = 0; i < blackouts.Length; i++)
+            {
+                BlackoutRecord blackout = blackouts[i];
+                Assert.Equal(i + 1, blackout.Number);
+                Assert.InRange(blackout.Start, start, runEnd);
+                Assert.InRange(blackout.End, blackout.Start.AddHours(1), runEnd);
+                // With an hourly step, blackouts begin and end on whole hours, and the end is the
+                // hour after the last one missed, so the duration is the span between the two.
+                Assert.Equal(0, blackout.Start.Minute);
+                Assert.Equal(0, blackout.End.Minute);
+                Assert.Equal((int)(blackout.End - blackout.Start).TotalHours, blackout.DurationHours);
+                Assert.True(blackout.TotalMissedEnergy > 0);
+                Assert.True(blackout.StartConsumption > 0 && blackout.EndConsumption > 0);
+                if (i > 0)
+                {
+                    // The hour at a blackout's end is supplied, so the next blackout can begin an
+                    // hour later at the earliest.
+                    Assert.True(blackout.Start >= blackouts[i - 1].End.AddHours(1));
+                }
+            }
+            // No run can miss more energy than it consumes.
+            Assert.True(blackouts.Sum(b => b.TotalMissedEnergy) <= simulation.dayStats.Sum(d => d.DayConsumption) + 0.05);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void RunBalancesEachDayAndPausesOnRequest(int startLevel)
         {
             EnergyMix mix = ShippedMix();
             // Wind enough to leave surpluses at night, and lossless storage, so that a day's
             // change of level is what went in less what was drawn.
             mix.EnergySources[0].Power = 40;
             mix.Accumulators.ForEach(a => a.Efficiency = 100);
-            using (FSimulation simulation = new FSimulation(mix, new DateTime(2024, 3, 6), new DateTime(2024, 3, 8), 50, ESimulationStep.hour))
+            using (FSimulation simulation = new FSimulation(mix, new DateTime(2024, 3, 6), new DateTime(2024, 3, 8), startLevel, ESimulationStep.hour))
             {
                 simulation.Show();
                 simulation.bStart.PerformClick();
@@ -94,9 +142,9 @@
                 Assert.Equal(new DateTime(2024, 3, 9), simulation.clock.DisplayTime);
                 // Days are listed with Czech weekday names, and 6 March 2024 is a Wednesday.
                 Assert.Equal(new[] { "Středa", "Čtvrtek", "Pátek" }, simulation.lvDays.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-                // A start level of 50 puts the accumulators at half their total capacity before
-                // the first day.
-                double level = mix.Accumulators.TotalCapacity / 2;
+                // The start level is a percentage of the accumulators' total capacity: 0 leaves
+                // them empty before the first day, 50 puts them at half and 100 fills them.
+                double level = mix.Accumulators.TotalCapacity * startLevel / 100.0;
                 foreach (DayStat day in simulation.dayStats)
                 {
                     // Each day must balance within 0.05: consumption plus the rise in stored
@@ -129,6 +177,7 @@
                 Assert.Equal(72, blackout.DurationHours);
                 Assert.InRange(simulation.dayStats.Sum(d => d.DayConsumption) - blackout.TotalMissedEnergy, -0.05, 0.05);
                 Assert.True(blackout.StartConsumption > 0 && blackout.EndConsumption > 0);
+                AssertBlackoutsConsistent(simulation, new DateTime(2024, 1, 1), new DateTime(2024, 1, 3));
             }
         }
 
@@ -154,7 +203,7 @@
                         // handlers against empty curves.
                         box.Checked = !box.Checked;
                     }
-                    ((Button)typeof(FGraph).GetField("bResults", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph)).PerformClick();
+                    ResultsButton(graph).PerformClick();
                     using (FResults results = Application.OpenForms.OfType<FResults>().Single())
                     {
                         // With no hours, the ratio list is empty and the blackout count reads 0.
@@ -179,8 +228,9 @@
                 // The first curve has one point per hour, so 1 and 2 July give 48 points.
                 Assert.Equal(48, graph.graph.GraphPane.CurveList[0].Points.Count);
                 Assert.Equal(3 * simulation.blackouts.Count, graph.graph.GraphPane.GraphObjList.Count);
-
-                ((Button)typeof(FGraph).GetField("bResults", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph)).PerformClick();
+                AssertBlackoutsConsistent(simulation, new DateTime(2024, 7, 1), new DateTime(2024, 7, 2));
+
+                ResultsButton(graph).PerformClick();
                 using (FResults results = Application.OpenForms.OfType<FResults>().Single())
                 {
                     Assert.True(results.Visible);
@@ -206,5 +256,41 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(2024, 1, 8, 7, 0)]
+        [InlineData(2024, 1, 8, 7, 100)]
+        [InlineData(2024, 7, 1, 2, 0)]
+        public void BlackoutsAreRecordedInOrderAndAddUpInTheSummary(int year, int month, int day, int days, int level)
+        {
+            DateTime start = new DateTime(year, month, day);
+            // The last of the given days is the end date, which the run goes through in full.
+            DateTime end = start.AddDays(days - 1);
+            using (FSimulation simulation = Run(ShippedMix(), start, end, level))
+            {
+                AssertBlackoutsConsistent(simulation, start, end);
+                // Every day of the run is listed and kept, so the graph can be opened.
+                Assert.Equal(days, simulation.dayStats.Count());
+                Assert.Equal(days, simulation.lvDays.Items.Count);
+                Assert.True(simulation.bGraph.Enabled);
+
+                simulation.bGraph.PerformClick();
+                using (FGraph graph = Application.OpenForms.OfType<FGraph>().Single())
+                {
+                    // None of the ranges crosses a change of clocks, so each day gives 24 points;
+                    // each blackout gives a label and two arrows.
+                    Assert.Equal(24 * days, graph.graph.GraphPane.CurveList[0].Points.Count);
+                    Assert.Equal(3 * simulation.blackouts.Count, graph.graph.GraphPane.GraphObjList.Count);
+
+                    ResultsButton(graph).PerformClick();
+                    using (FResults results = Application.OpenForms.OfType<FResults>().Single())
+                    {
+                        // The summary counts the same blackouts and hours as the list.
+                        Assert.Equal(simulation.blackouts.Count.ToString(), results.lBlackouts.Text);
+                        Assert.Equal(simulation.blackouts.Sum(b => b.DurationHours) + " hod.", results.lBlackoutHours.Text);
+                    }
+                }
+            }
+        }
     }
 }
